The mail to administrators about documents awaiting validation gives only how many there are, so a backlog from this morning reads the same as one left for weeks. It should also say when the oldest pending document was uploaded and how long ago, so administrators can judge the urgency.

The administrator mail is built from a single figure. The code counts the images with IDEstado -2 and writes that number into the opening sentence, then goes straight on to ask that they be validated soon. Nothing in the text carries any sense of age, although the request itself warns that contractors' access may suffer while documents wait. The images have a FechaSubida, so the missing information is already in the same rows that are being counted.

I want the count and the oldest date to describe the same set, so I keep the IDEstado condition in one query, pendientes, and take both Count and Min from it. Repeating the condition in a second place would let the two drift apart. Listing every pending document in a table is another option, but it makes a long mail out of a short reminder; one sentence between the count and the request is enough. I read the date only when the body is being composed, so the zero check right after the count comes first.

FechaSubida probably allows nulls, so I hold the minimum in a DateTime?. If no pending image has a date, or the last one is validated between the two queries, the minimum is null and the sentence is left out, leaving the current text. Age is computed on calendar dates, not elapsed hours: an upload at 23:50 on 14 May counts as one day at 08:00 on 15 May. Anything below one day reads "hoy", which also covers a date slightly ahead of the server clock.

With three pending images on 15 May, the oldest uploaded on 3 May, today's mail gives the count and moves on to the request. With the new sentence it also gives the short date of 3 May followed by "(hace 12 días)". A single image uploaded that same day gives "(hoy)". Tests should pin down ages of zero, one and several days, a mix of null and dated uploads, and the case where every date is null.

@@ -193,7 +193,8 @@
         {
             // Counts images with IDEstado -2, which the log message below reports as documents
             // without validation.
-            int numElems = db.CTT_Imagens.Count(x => x.IDEstado == -2);
+            var pendientes = db.CTT_Imagens.Where(x => x.IDEstado == -2);
+            int numElems = pendientes.Count();
 
             if (numElems == 0)
             {
@@ -228,9 +229,21 @@
 
             body.Append("<p>El ").Append(NetworkUtils.Sender).Append(" le informa de que actualmente hay ")
                 .Append(numero).Append(" documento").Append(esPlural).Append("pendiente")
-                .Append(esPlural).Append("de validar.<p>")
-
-                .Append("<p>Por favor, valídelo").Append(esPlural).Append("cuanto antes para evitar que el acceso de la")
+                .Append(esPlural).Append("de validar.<p>");
+
+            // Null when no pending image has an upload date; the sentence is then left out.
+            DateTime? subidaMasAntigua = pendientes.Min(x => x.FechaSubida);
+            if (subidaMasAntigua.HasValue)
+            {
+                // Whole calendar days: uploaded yesterday at 23:50 counts as one day.
+                int dias = (DateTime.Today - subidaMasAntigua.Value.Date).Days;
+                string antiguedad = dias < 1 ? "hoy" : dias == 1 ? "hace un día" : "hace " + dias + " días";
+
+                body.Append("<p>La subida pendiente más antigua es del ").Append(subidaMasAntigua.Value.ToShortDateString())
+                    .Append(" (").Append(antiguedad).Append(").</p>");
+            }
+
+            body.Append("<p>Por favor, valídelo").Append(esPlural).Append("cuanto antes para evitar que el acceso de la")
                 .Append(esPlural).Append("contrata").Append(esPlural).Append("correspondiente")
                 .Append(esPlural).Append("se vea afectado.<p>");
 
